The default battle camera runs at the speed of the frame rate. The sway, the hold after a swipe or pinch, and the return to the neutral view are all counted in rendered frames, so at 30 fps they take twice as long as at 60, and a device that stutters feels different again. These should take the same real time on every device. Existing parameter values must keep their meaning at the rate they were tuned for, settable in the inspector and 60 by default. Pausing or changing the time scale must still not affect them, long stalls must not make the view jump, and the sway should stay continuous when the parameter set is swapped.

The default camera has three motions that belong to it rather than to the base point: the sine sway, the hold after a gesture, and the decay of the gesture offset. All three advance by one unit per LateUpdate. The sway takes Time.frameCount times a shake speed as its angle, GestureKeepTime drops by one on each call, and the rotation, position and field-of-view offsets are multiplied by their gains once per call. None of them asks how long the frame lasted, so the frame rate sets their speed.

The sway shows it plainly. With xShakeSpeed at 0.1, a full cycle needs about 63 frames. At 60 fps that is roughly 1.05 seconds, at 30 fps about 2.1, and at 120 fps about half a second. The amplitude is the same in each case, but a calm drift on one device becomes a nervous wobble on another, and whoever tunes the parameter set cannot know which one a player gets.

The decay behaves the same way. Suppose RotGain is 0.9 and a swipe has left 20 degrees on one axis. The offset falls under the 0.5 snap threshold on the 36th decaying frame, which is 0.6 seconds at 60 fps and 1.2 seconds at 30. The hold before it stretches as well: SwipeKeepTime of 10 means ten LateUpdate calls, about 0.17 seconds at 60 fps and 0.33 at 30.

The obvious alternative is to restate every value in seconds: keep times in seconds, shake speeds in radians per second, gains as rates. I don't want that, because PinchKeepTime and SwipeKeepTime are serialized, and the shake and gain values live in parameter sets that are probably saved as assets too. Changing their unit would silently reinterpret everything already stored. So I keep the unit as it is and pin it down: a frame now means a frame at a stated rate, TunedFrameRate.

Each LateUpdate then works out how many tuned frames the rendered one lasted, and all three motions advance by that amount. At exactly the tuned rate the step is 1 and the arithmetic reduces to what happens now. The default of 60 is an assumption that still has to be checked against the rate at which the existing parameters were judged. If the game has been tuned at 30, the field needs to be 30, or every motion will run twice as fast as its author meant. That is why it is an inspector field and not a constant. Its range starts at 1, since a rate of zero would freeze the sway and leave gesture offsets in place forever.

The gain cannot simply be multiplied by the step, because decay compounds. Two frames at 0.9 leave 0.81, so a step of 2 has to give 0.9 squared, and a step of one half has to give its square root. Mathf.Pow with the step as the exponent covers both. In the example above, 30 fps now multiplies by 0.81 per frame and reaches the threshold after 18 frames, which is again 0.6 seconds. Mathf.Pow returns NaN for a negative base with a fractional exponent, and a NaN would stay in the offset for good, so I floor the gain at zero. A negative gain makes no sense here anyway.

The hold becomes a float for the same reason. With a step of 2, a swipe hold of 10 runs out after five updates, which matches the ten updates at the tuned rate. An odd count such as the pinch value of 25 would end in the middle of a frame, so I split that frame: the part covered by the hold is taken off the hold, and only the remainder goes to the decay. After twelve updates at 30 fps one tuned frame of hold is left, so the thirteenth update uses one for the hold and decays by one.

That split also reproduces the present order at a step of 1. Today the decrement comes after the decay test, so the update that takes the hold from 1 to 0 does not decay and the next one does. In the new form the remainder on that update is 1 minus 1, which is zero, so nothing decays until the following update. A frame in which a gesture arrived still skips the decay, because the isGesture test stays, while the hold keeps counting down as it does now.

For the sway I considered replacing the frame count with elapsed time multiplied by the tuned rate, which would need no state. The weakness is that the angle would still be a large total times the speed. As soon as SetParam brings in a set with a different shake speed, that product jumps to an unrelated angle and the camera jerks. Accumulating a phase per axis avoids this: a new speed only changes how fast the phase moves from where it already is. A new amplitude still takes effect at once, as before.

Wrapping each phase to one turn with Mathf.Repeat costs nothing in the sine and keeps the numbers small, so precision does not wear away in a long session. It works for negative speeds too. A small difference follows from owning the phase: the sway starts from zero instead of wherever the global frame count happens to be, and it holds its place while this controller is disabled, because LateUpdate does not run then. I think that is the better behaviour, since the camera no longer comes up at an arbitrary point of the wave.

Which clock to read matters. The frame count takes no notice of Time.timeScale, so the sway and the decay currently carry on through a pause or slow motion. Time.deltaTime would stop them at a scale of zero and speed them up in a fast battle mode, which nobody is asking for. Time.unscaledDeltaTime preserves the present independence.

The unscaled clock brings one hazard that counting frames does not have. After a three-second stall the step would be 180 tuned frames, and the hold and the decay would be over in a single update. Today such a stall counts as one frame. I cap the time taken from one frame at 0.1 seconds, so the step is at most 6 at the default rate. The price is that below 10 fps the motions slow down again, which I accept.

The snap thresholds stay at 0.5 for rotation and position and 1 for the field of view. They are sizes, not durations, so the step has no business with them. At 120 fps the 20-degree example crosses its threshold within one frame of the 60 fps moment. The gesture deltas need no scaling either, as they presumably describe finger movement since the last event. Callers reach this controller through the DefaultCamera property of the battle camera, and no public method changes its signature.

A test should drive the same idle stretch with different frame lengths and compare results at equal elapsed time. With a gain of 0.9, one step of 2 must equal two steps of 1, and a hold of 25 at a step of 2 must begin decaying on the thirteenth update by a single tuned frame. I would also check that a step of 1 gives the present sequence, that a time scale of zero does not stop the sway, that a long stall advances no more than the cap, and that changing the shake speed midway leaves the phase continuous.

@@ -2,9 +2,11 @@
  * Follows a base point with an offset, a per-axis sine sway, and a configured rotation, clip
  * planes and field of view. The player can adjust the angle by swipe and the zoom by pinch.
  * Gesture handlers accumulate offsets in GestureParam within configured limits and set a keep time
- * counted in frames. Once no gesture arrives and that countdown is over, LateUpdate multiplies the
- * offsets by the gain parameters each frame and snaps them to zero when they get small. SetParam
- * swaps in another parameter set, and null restores the one assigned in the inspector.
+ * counted in frames. Once no gesture arrives and that countdown is over, LateUpdate decays the
+ * offsets by the gain parameters and snaps them to zero when they get small. Keep times, gains and
+ * shake speeds are all given per frame at TunedFrameRate and are scaled by the real length of each
+ * frame, so they take the same time at any frame rate. SetParam swaps in another parameter set, and
+ * null restores the one assigned in the inspector.
  */
 using UnityEngine;
 
@@ -54,13 +56,27 @@
     _GestureParam GestureParam = new _GestureParam();
 
     /// <summary>
-    /// Counted in frames, not seconds: LateUpdate decrements GestureKeepTime once per frame.
+    /// Counted in frames at TunedFrameRate, not in seconds or rendered frames.
     /// </summary>
     [SerializeField]
     int PinchKeepTime = 25;
 
     [SerializeField]
     int SwipeKeepTime = 10;
+
+    /// <summary>
+    /// Frame rate for which the keep times, the gains and the shake speeds were tuned. At this rate
+    /// one rendered frame counts as exactly one frame of those values.
+    /// </summary>
+    [SerializeField]
+    [Range( 1.0f, 240.0f )]
+    float TunedFrameRate = 60.0f;
+
+    /// <summary>
+    /// Longest time in seconds that a single frame may advance the sway and the gesture decay, so
+    /// that a stall does not make the view jump.
+    /// </summary>
+    const float MaxStepTime = 0.1f;
 
     #endregion
 
@@ -74,7 +90,16 @@
 
     bool _isSwipe;
 
-    int GestureKeepTime;
+    /// <summary>
+    /// Remaining keep time in frames at TunedFrameRate. Fractional, because a rendered frame can be
+    /// shorter or longer than a tuned one.
+    /// </summary>
+    float GestureKeepTime;
+
+    /// <summary>
+    /// Current angle of the sway on each axis, in radians within one turn.
+    /// </summary>
+    Vector3 SwayPhase;
 
     PinchDetector Pinch;
 
@@ -114,14 +139,17 @@
 
     void LateUpdate()
     {
+        float step = GetFrameStep();
+        AdvanceSway( step );
+
         // 位置.
 		_camTrans.position = _basePoint.position;
-		// The sway is driven by the frame count rather than by time. For example, xShakeSpeed 0.1
-		// and xShakeRate 0.2 move the camera up to 0.2 units, repeating about every 63 frames.
-		_camTrans.localPosition += (_param.Offset + GestureParam.pos) 
-                                   + new Vector3( Mathf.Sin( Time.frameCount * _param.xShakeSpeed ) * _param.xShakeRate,
-                                                  Mathf.Sin( Time.frameCount * _param.yShakeSpeed ) * _param.yShakeRate,
-                                                  Mathf.Sin( Time.frameCount * _param.zShakeSpeed ) * _param.zShakeRate );
+		// For example, xShakeSpeed 0.1 and xShakeRate 0.2 move the camera up to 0.2 units, repeating
+		// about every 63 tuned frames, which is 1.05 seconds with a TunedFrameRate of 60.
+		_camTrans.localPosition += (_param.Offset + GestureParam.pos)
+                                   + new Vector3( Mathf.Sin( SwayPhase.x ) * _param.xShakeRate,
+                                                  Mathf.Sin( SwayPhase.y ) * _param.yShakeRate,
+                                                  Mathf.Sin( SwayPhase.z ) * _param.zShakeRate );
 
         // クリップ面.
         _camera.nearClipPlane = _param.NearClip;
@@ -136,35 +164,12 @@
                                                     _param.Rotate.z + GestureParam.rot.z );
 
         
-        if( isGesture == false )
-        {
-            if( GestureKeepTime <= 0 )
-            {
-                // 回転値をゲインする.
-                GestureParam.rot *= _param.RotGain;
-
-                if( GestureParam.rot.magnitude < 0.5f ){
-                    GestureParam.rot = Vector3.zero;
-                }
-
-                GestureParam.pos *= _param.PosGain;
-
-                if( GestureParam.pos.magnitude < 0.5f ){
-                    GestureParam.pos = Vector3.zero;
-                }
-
-                GestureParam.fov *= _param.FovGain;
-
-                // The field-of-view offset snaps to zero below 1 degree, a coarser threshold than
-                // the 0.5 used for rotation and position.
-                if( Mathf.Abs( GestureParam.fov ) < 1.0f ){
-                    GestureParam.fov = 0.0f;
-                }
-            }
-        }
-
-        if( GestureKeepTime > 0 ){
-            GestureKeepTime--;
+        // The keep time can run out in the middle of a frame; only the rest of that frame decays.
+        float decayStep = Mathf.Max( step - GestureKeepTime, 0.0f );
+        GestureKeepTime = Mathf.Max( GestureKeepTime - step, 0.0f );
+
+        if( isGesture == false && decayStep > 0.0f ){
+            DecayGesture( decayStep );
         }
 
         isGesture = false;
@@ -189,6 +194,68 @@
         base.OnDisable();
         Pinch.enabled = Swipe.enabled = false;
     }
+    #endregion
+
+    #region frame step methods
+
+    /// <summary>
+    /// Length of the current frame in frames at TunedFrameRate: 1 at that rate, 2 at half of it.
+    /// </summary>
+    float GetFrameStep()
+    {
+        // Unscaled, so that pausing or changing Time.timeScale does not affect the camera.
+        return Mathf.Min( Time.unscaledDeltaTime, MaxStepTime ) * TunedFrameRate;
+    }
+
+    /// <summary>
+    /// Moves the sway on. The phase is accumulated, so a parameter set with another shake speed
+    /// continues from the current angle.
+    /// </summary>
+    void AdvanceSway( float step )
+    {
+        float turn = Mathf.PI * 2.0f;
+
+        SwayPhase.x = Mathf.Repeat( SwayPhase.x + _param.xShakeSpeed * step, turn );
+        SwayPhase.y = Mathf.Repeat( SwayPhase.y + _param.yShakeSpeed * step, turn );
+        SwayPhase.z = Mathf.Repeat( SwayPhase.z + _param.zShakeSpeed * step, turn );
+    }
+
+    /// <summary>
+    /// Brings the gesture offsets back towards zero.
+    /// </summary>
+    void DecayGesture( float step )
+    {
+        // 回転値をゲインする.
+        GestureParam.rot *= GetStepGain( _param.RotGain, step );
+
+        if( GestureParam.rot.magnitude < 0.5f ){
+            GestureParam.rot = Vector3.zero;
+        }
+
+        GestureParam.pos *= GetStepGain( _param.PosGain, step );
+
+        if( GestureParam.pos.magnitude < 0.5f ){
+            GestureParam.pos = Vector3.zero;
+        }
+
+        GestureParam.fov *= GetStepGain( _param.FovGain, step );
+
+        // The field-of-view offset snaps to zero below 1 degree, a coarser threshold than the 0.5
+        // used for rotation and position.
+        if( Mathf.Abs( GestureParam.fov ) < 1.0f ){
+            GestureParam.fov = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Gain over the given number of tuned frames. Gains compound, so 0.9 over 2 frames is 0.81.
+    /// </summary>
+    static float GetStepGain( float gain, float step )
+    {
+        // Mathf.Pow gives NaN for a negative base with a fractional exponent.
+        return Mathf.Pow( Mathf.Max( gain, 0.0f ), step );
+    }
+
     #endregion
 
     #region public methods
@@ -322,8 +389,8 @@
         isGesture = true;
         _isSwipe  = true;
 
-        // Each swipe restarts the keep-time countdown, delaying decay for SwipeKeepTime frames
-        // after the last swipe.
+        // Each swipe restarts the keep-time countdown, delaying decay for SwipeKeepTime frames at
+        // TunedFrameRate after the last swipe.
         GestureKeepTime = SwipeKeepTime;
     }
 
